The asset template list has two fetches, one without criteria and one filtered by organisation and disposal flag. Both run the same stored procedure but carry their own full copy of the loading code. A change to how templates are loaded has to be made twice, and the copies can drift apart. Keep that loading logic in one place, with the same parameters and results for both fetches.

The parameterless DataPortal_Fetch and the one taking AssetCriteria both build a command for faster.AssetTemplateGetAll and send @p_UserId from Function.GetCurrentUserID(). The criteria version goes on to open the reader, add an AssetTemplateInfo per row and restore the two list flags, which is the same job the parameterless fetch does for itself. The only real difference is that the criteria version also sends @p_Organisation and @p_IsNotDisposalOrDelete. Everything else is repetition, and the explanation of why events go off and why IsReadOnly is cleared sits in the parameterless copy only.

I want one private method, FetchAllTemplates, to own that body, with both fetches reduced to a call. The existing parameterless body is the natural one to keep because it already carries the comments. The data portal picks a fetch by criteria type, so both DataPortal_Fetch signatures have to stay as they are, and the shared method gets a different name so that it does not become another candidate for that choice.

The shared method needs to know whether the filters apply. Passing it an AssetCriteria that may be null would be shorter, but a null criteria arriving at the filtered fetch would then quietly load the unfiltered list, where today it fails on reading AssetOrganization. Taking a nullable flag and the organisation as plain values avoids that, because the filtered fetch still reads both properties from its criteria. The failure would merely come before the list flags are touched instead of after. The nullable flag alone decides whether the two parameters are sent, and the organisation must not take part in that decision: a null organisation is handed to CreateParameter today, and it should still be.

With criteria of true and "North", the present code sends the user ID, @p_Organisation as "North" and @p_IsNotDisposalOrDelete as true. Under the shared method the flag has a value, so the same three parameters go out in the same order. With false and a null organisation, HasValue is still true, so both extra parameters are still created, one with null and one with false. Testing the flag for truth instead of for presence would get this case wrong. The parameterless fetch passes null for both arguments, the condition is false, and only @p_UserId is sent, as now.

A test should pin down the parameter names and values for three cases: no criteria, true with an organisation, and false with a null organisation. The last one matters most, since it separates "no criteria" from "criteria whose values happen to be false and null". It is also worth checking that a list from either fetch ends up read-only. The remark above the filtered fetch, that it runs the same procedure with two more parameters, stays true, so it needs no rewording.

@@ -86,6 +86,15 @@
 
         private void DataPortal_Fetch()
         {
+            FetchAllTemplates(null, null);
+        }
+
+        /// <summary>
+        /// Fills the list for both fetches that run faster.AssetTemplateGetAll. A null flag means
+        /// there are no criteria, and then neither filter parameter is sent.
+        /// </summary>
+        private void FetchAllTemplates(bool? isNotDisposalOrDelete, string assetOrganization)
+        {
             // Events stay off during the fill so bound consumers do not get one ListChanged event
             // per row. IsReadOnly is cleared because a read-only list refuses Add.
             RaiseListChangedEvents = false;
@@ -96,6 +105,11 @@
                 using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetTemplateGetAll"))
                 {
                     cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserId", Function.GetCurrentUserID()));
+                    if (isNotDisposalOrDelete.HasValue)
+                    {
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Organisation", assetOrganization));
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_IsNotDisposalOrDelete", isNotDisposalOrDelete.Value));
+                    }
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -153,16 +167,34 @@
         /// </summary>
         private void DataPortal_Fetch(AssetCriteria assetCriteria)
         {
+            FetchAllTemplates(assetCriteria.IsNotDisposalOrDelete, assetCriteria.AssetOrganization);
+        }
+
+        private void DataPortal_Fetch(AssetTemplateVinCriteria assetTemplateCriteria)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
             using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetTemplateGetAll"))
+                using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetTemplateGetAllByAssetDetails"))
                 {
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserId", Function.GetCurrentUserID()));
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_Organisation", assetCriteria.AssetOrganization));
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_IsNotDisposalOrDelete", assetCriteria.IsNotDisposalOrDelete));
+                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
+                    // Each optional filter is added only when it has a value. For Make "Ford", an
+                    // empty Model, a null Year and a null DriveTrain, the command carries just
+                    // @p_UserID and @p_Make.
+                    if (!String.IsNullOrEmpty(assetTemplateCriteria.Make))
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Make", assetTemplateCriteria.Make));
+
+                    if (!String.IsNullOrEmpty(assetTemplateCriteria.Model))
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Model", assetTemplateCriteria.Model));
+
+                    // Year is nullable, so .Value is read only after the null check.
+                    if (assetTemplateCriteria.Year != null)
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Year", assetTemplateCriteria.Year.Value));
+
+                    if (!String.IsNullOrEmpty(assetTemplateCriteria.DriveTrain))
+                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_DriveTrain", assetTemplateCriteria.DriveTrain));
 
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -177,46 +209,6 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
-
-        private void DataPortal_Fetch(AssetTemplateVinCriteria assetTemplateCriteria)
-        {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
-            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (CommandWrapper cmd = connectionManager.CreateCommand(CommandType.StoredProcedure, "faster.AssetTemplateGetAllByAssetDetails"))
-                {
-                    cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
-                    // Each optional filter is added only when it has a value. For Make "Ford", an
-                    // empty Model, a null Year and a null DriveTrain, the command carries just
-                    // @p_UserID and @p_Make.
-                    if (!String.IsNullOrEmpty(assetTemplateCriteria.Make))
-                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Make", assetTemplateCriteria.Make));
-
-                    if (!String.IsNullOrEmpty(assetTemplateCriteria.Model))
-                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Model", assetTemplateCriteria.Model));
-
-                    // Year is nullable, so .Value is read only after the null check.
-                    if (assetTemplateCriteria.Year != null)
-                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_Year", assetTemplateCriteria.Year.Value));
-
-                    if (!String.IsNullOrEmpty(assetTemplateCriteria.DriveTrain))
-                        cmd.Parameters.Add(connectionManager.CreateParameter("@p_DriveTrain", assetTemplateCriteria.DriveTrain));
-
-                    using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            Add(new AssetTemplateInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
         #endregion
 
     }
